Today the only way to associate a picture is to click the picture or the add label and browse in the open dialog. When an installer already has the JPEG open in Explorer, that is slow. Dropping a single .jpg onto the picture should store it for the selected entry, exactly as the dialog does.

At present the picture box and the add label both lead to `pictureBox1_Click`. That handler opens an `OpenFileDialog` filtered to *.jpg. It takes the target name from `GetNomeFileFromIndex()`, runs `ResizeImage` with 640, 480 and true, reloads the preview, and reports any exception in a message box. The picture box has no drag handling at all, so the dialog is the only way in, even though the preview area is the obvious place to drop a file.

I want dropping to follow the same path rather than a different one. The drop handler should call `ResizeImage` with the same limits and the same `dir_images + GetNomeFileFromIndex()` target. It should refresh with `GetImageFromIndex()` and show errors through the same `_TL("Errore")` message box. That way a dropped file ends up with the same name, size and JPEG encoding as one picked in the dialog. I could reuse `pictureBox1_Click` directly, but it always shows the dialog. Splitting it up would touch the existing click and label behaviour, which I want to leave alone. I wire the events in the constructor next to the existing setup rather than in the designer block. The picture box's `AllowDrop` has to be set in code anyway.

For the edge cases, `DragEnter` accepts only a `FileDrop` holding exactly one path whose extension is .jpg, compared case-insensitively. This matches the dialog's filter. For anything else the effect stays `None`, and Windows then never raises `DragDrop`. `DragDrop` still checks for a single path, as a cheap guard. If nothing is selected, for example an empty zone or sector list, `GetNomeFileFromIndex` throws. The message box then reports it, just as the dialog path does.

Some examples show the behaviour. With user key 0 selected, dropping `C:\foto\a.JPG` now writes `u1.jpg` scaled to fit 640x480. Before, the drop did nothing. Dropping two files, or a .png, shows the no-drop cursor and changes nothing, both before and after. A test should pin down that a dropped jpg lands under the selected entry's file name and that multi-file drops are ignored.

@@ -70,6 +70,9 @@
         {
             InitializeComponent();
             this.eeprom = eeprom;
+            pctBox.AllowDrop = true;
+            pctBox.DragEnter += new DragEventHandler(pctBox_DragEnter);
+            pctBox.DragDrop += new DragEventHandler(pctBox_DragDrop);
             if (!Directory.Exists(dir_images))
             {
                 Directory.CreateDirectory(dir_images);
@@ -331,6 +334,35 @@
         private void lblAdd_Click(object sender, EventArgs e)
         {
             pictureBox1_Click(null, null);
+        }
+
+        /// <summary>
+        /// Accepts a single .jpg file dropped on the picture, the same kind the open dialog offers.
+        /// </summary>
+        private void pctBox_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool ok = files != null && files.Length == 1 &&
+                      String.Equals(Path.GetExtension(files[0]), ".jpg", StringComparison.OrdinalIgnoreCase);
+            e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Stores the dropped file under the selected entry exactly as the dialog path does.
+        /// </summary>
+        private void pctBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return;
+            try
+            {
+                ResizeImage(files[0], dir_images + GetNomeFileFromIndex(), 640, 480, true);
+                pctBox.Image = GetImageFromIndex();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, _TL("Errore"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         /// <summary>
